Frozen gems keep trying to freeze gems that are already frozen. When the freeze spreads for the turn, a frozen gem with enough frozen gems around it is put forward to be frozen again, exactly as an ordinary gem would be. Any tight cluster therefore does this every time spreading runs, which risks replaying the freeze effect and disturbing the block state that thawing relies on.

Spreading should only ever affect gems that are not frozen yet. Unfrozen gems must keep freezing under the same conditions as today, with the same weights and threshold.

The spreading step in PreBoardPhase walks a list of neighbouring gems and works out, for each candidate, how strongly the frozen gems around it act on it. It collects the direct neighbours and the diagonal ones, keeps those whose Block.Behaviour is a FrozenBehaviour, multiplies the two counts by DiagonalSpreadWeight and AdjacentSpreadWeight, and compares the sum with AmountFrozenToFreezeGem. If the sum reaches the threshold, the candidate's block gets NominateNewBehaviour<FrozenBehaviour>(). At no point does the loop ask whether the candidate itself is frozen. The type test is applied only to the gems around the candidate.

That gap matters most where freezing has already succeeded. Take four frozen gems in a two by two square, with the weights that the existing comment gives: direct 2, diagonal 1.5, threshold 4. Each gem in the square has two frozen direct neighbours and one frozen diagonal neighbour, so its total is 2 times 2 plus 1.5, which is 5.5. That is over 4, so when one of the four looks at another, it nominates a gem that is already frozen. Nothing in the calculation stops the same thing from happening the next time the step runs, as long as the square stays frozen.

A row of three frozen gems shows it too. The middle one has two frozen direct neighbours, which gives exactly 4, and since the comparison is greater than or equal, it is nominated again. The end gems have one frozen direct neighbour each, a total of 2, and are left alone. So whether a frozen gem is frozen a second time depends only on the shape of the cluster, which is clearly not a rule anybody wants.

What a repeated nomination does afterwards is decided in the block code, which I still have to check. The comment beside the call says the change is applied later in BoardPhase, so a fresh behaviour probably replaces the one in place. If so, the freeze effect probably plays again, and any block state remembered for the thaw is probably taken from a block that is already locked. Even if the block happens to ignore a repeat, asking for it is wrong, and the spreading rule should not lean on that.

The fix belongs at the top of the loop body: if the candidate is frozen, continue with the next one. I prefer that to adding the condition beside the threshold comparison, because a frozen candidate needs no total at all, and the early exit also spares two neighbour lookups. Making NominateNewBehaviour refuse a behaviour of the same type would be broader than the problem. ParasiteBehaviour also nominates FrozenBehaviour, through a call that takes its matches, and I do not want to alter what that does as a side effect of a spreading fix.

The skip and the count need the same idea of what frozen means. Today that test is written out twice in lambdas, and a third copy would invite them to drift apart. I therefore put it in a small private IsFrozen method and pass it to FindAll for both lists. The weighted sum moves into a private GetFrozenEffect, along with the comment that explains the numbers, so the loop reads as two decisions: is this gem frozen already, and if not, is the effect on it strong enough. The arithmetic and the public weights stay as they are.

For unfrozen candidates the result has to be identical. One frozen direct neighbour and two frozen diagonal ones give 2 plus 3, which is 5, so the gem is nominated before and after. Two frozen diagonal neighbours give 3, and the gem is left alone in both cases. In the two by two square the total would still be 5.5, but the loop now moves on before computing it, and no nomination is made.

Two edge cases deserve a thought. A gem without any behaviour is fine, because the is test on null is simply false and the gem counts as unfrozen. A gem carrying some other behaviour also remains a candidate, as now; whether the freeze ought to displace other behaviours is a separate design question, and I leave it alone.

An unfrozen gem can still be nominated by several frozen neighbours during one pass. Because nominations are applied later, the gem is not frozen yet when the next neighbour examines it, so the new check does not catch that. Choosing a single nominator would need assumptions about how the neighbour lists relate to each other, and it is a different matter from refreezing. I state it in the comment next to the call so that nobody reads the skip as a promise of one nomination per gem.

A test should set up the frozen square and confirm that spreading leaves all four gems with the behaviour instances they had. It should do the same for the middle of a row of three, because that case lands exactly on the threshold. Beside those, an unfrozen gem at 5 must still become frozen and one at 3 must not, which pins the weights. The summaries on the class and on PreBoardPhase also need to say that only unfrozen neighbours are affected.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Freezes a gem so it cannot move or match; it thaws when an adjacent gem pops and spreads to
-	/// neighbours each turn.
+	/// unfrozen neighbours each turn.
 	/// </summary>
 	public class FrozenBehaviour : BlockBehaviour
 	{
@@ -57,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// Handle frozen gems spreading to neighbouring gems.
+		/// Handle frozen gems spreading to neighbouring gems that are not frozen yet.
+		/// Gems that are already frozen keep the behaviour they have.
 		/// This process occurs on a turn basis, not per match.
 		/// </summary>
 		public override void PreBoardPhase()
@@ -71,21 +72,19 @@
 				for (int candidate = 0; candidate < gems.Count; ++candidate)
 				{
 					Gem candidateGem = gems[candidate];
-					List<Gem> candidateDirectGems = board.GetDirectAdjacent(candidateGem.Row, candidateGem.Column);
-					List<Gem> candidateDiagonalGems = board.GetDiagonals(candidateGem.Row, candidateGem.Column);
 
-					List<Gem> candidateDirectGemsOfFrozen = candidateDirectGems.FindAll(x => x.Block.Behaviour is FrozenBehaviour);
-					List<Gem> candidateDiagonalGemsOfFrozen = candidateDiagonalGems.FindAll(x => x.Block.Behaviour is FrozenBehaviour);
+					// Gems inside a frozen cluster easily reach the threshold themselves, but
+					// they must not be frozen a second time.
+					if (IsFrozen(candidateGem))
+					{
+						continue;
+					}
 
-					// Direct 2 and diagonal 1.5 against threshold 4: two frozen direct neighbours
-					// (4) or one direct and two diagonal (5) freeze the candidate, but two
-					// diagonals (3) do not.
-					float totalFrozenEffectNumber = candidateDiagonalGemsOfFrozen.Count * DiagonalSpreadWeight + candidateDirectGemsOfFrozen.Count * AdjacentSpreadWeight;
-
-					if (totalFrozenEffectNumber >= AmountFrozenToFreezeGem)
+					if (GetFrozenEffect(board, candidateGem) >= AmountFrozenToFreezeGem)
 					{
 						// Only nominated here; the change is applied later in BoardPhase, so this
-						// turn's count is not changed by new freezes.
+						// turn's count is not changed by new freezes, and several frozen neighbours
+						// may still nominate the same unfrozen gem.
 						candidateGem.Block.NominateNewBehaviour<FrozenBehaviour>();
 					}
 				}
@@ -109,6 +108,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the gem already carries the frozen behaviour.
+		/// </summary>
+		private static bool IsFrozen(Gem gem)
+		{
+			return gem.Block.Behaviour is FrozenBehaviour;
+		}
+
+		/// <summary>
+		/// Sum the weighted effect that the frozen gems around a candidate have on it.
+		/// </summary>
+		private float GetFrozenEffect(Board board, Gem candidateGem)
+		{
+			List<Gem> frozenDirectGems = board.GetDirectAdjacent(candidateGem.Row, candidateGem.Column).FindAll(IsFrozen);
+			List<Gem> frozenDiagonalGems = board.GetDiagonals(candidateGem.Row, candidateGem.Column).FindAll(IsFrozen);
+
+			// Direct 2 and diagonal 1.5 against threshold 4: two frozen direct neighbours
+			// (4) or one direct and two diagonal (5) freeze the candidate, but two
+			// diagonals (3) do not.
+			return frozenDiagonalGems.Count * DiagonalSpreadWeight + frozenDirectGems.Count * AdjacentSpreadWeight;
+		}
+
 		public override string ToString ()
 		{
 			return string.Format ("[FrozenBehaviour]");
